Speed sampling in RigidbodyDiagnostics does not survive being switched off and on. Once the component has been disabled for a while, or its GameObject deactivated, enabling it again leaves the readout frozen for the rest of the scene, even with recording on. Sampling should stop while the component is disabled and pick up again whenever it is re-enabled, with the first sample still taken at startup.

Sampling lives entirely in `Start`, which is itself a coroutine looping on `while (enabled)`. Unity calls `Start` once in a component's life, so that loop has a single chance to run. If the component is disabled when the condition is next checked, the loop falls through and the coroutine finishes. Deactivating the GameObject is harsher: Unity kills its coroutines outright, while `enabled` stays true. In both cases nothing starts the loop again, and `SetRecordMode(true)` cannot help, because it only sets `m_Record`, which is read inside a loop that no longer exists.

Suppose the loop waits 0.2 s between passes, with passes at 0 s and 0.2 s. The component is disabled at 0.25 s and enabled again at 1 s. Today the check at 0.4 s sees `enabled` as false and the coroutine ends, so nothing is sampled at 1 s or later. With the new lines, `OnDisable` stops the coroutine at 0.25 s and `OnEnable` starts a fresh one at 1 s, which samples at once and again at 1.2 s. If the component comes back at 0.3 s instead, the present loop happens to survive and carries on at 0.4 s; the new one samples at 0.3 s and then at 0.5 s. A very quick toggle can therefore add a sample off the old rhythm, which I accept in exchange for predictable behaviour.

The smallest alternative is to loop forever and test `enabled` inside the body. That covers a disabled component but not a deactivated GameObject, because the coroutine is gone by then. Tying the coroutine to `OnEnable` and `OnDisable` covers both, since Unity sends those messages in either case.

Moving the start wholly into `OnEnable` would be wrong, though. The first `OnEnable` arrives right after `Awake`, during `AddComponent`, before the code that adds the component can do anything with it. The gameplay tests add the component, configure it and then call `SetRecordMode(true)`, so a first pass from `OnEnable` would find `m_Record` false and skip the startup sample. I keep the first launch in `Start` and have `OnEnable` act only once `m_Started` is set. If the component is disabled before `Start` has run, Unity holds `Start` back until it is enabled, so that path also launches exactly one loop.

Keeping the `Coroutine` handle matters because disabling a component alone does not stop its coroutines; without the stop, a quick off and on would leave two loops sampling side by side. With `OnDisable` ending the loop, the `enabled` condition has no work left and becomes `true`. The recording flag and the gathered figures are not touched by any of this, so a resumed loop continues from them. A test should record, disable the component for longer than one wait, enable it, give the body a new top speed and expect the text to follow, then repeat that by deactivating the GameObject.

@@ -49,14 +49,43 @@
 
         private bool m_Record = false;
 
+        /// <summary>
+        /// The running sampling loop, or null while the component is disabled or not yet started.
+        /// </summary>
+        private Coroutine m_Sampling = null;
+        private bool m_Started = false;
+
         private void Awake() {
             if (m_Target == null && !string.IsNullOrEmpty(m_TargetTag)) {
 				m_Target = Resolver.GetOrResolveFirstByTag<Rigidbody>(m_Target, m_TargetTag);
             }
         }
 
-        private IEnumerator Start() {
-            while (enabled) {
+        private void OnEnable() {
+            // The first enable comes before Start, which launches the loop itself once the
+            // component has been set up. Only later enables have to resume it.
+            if (m_Started) {
+                m_Sampling = StartCoroutine(Sample());
+            }
+        }
+
+        private void OnDisable() {
+            // Disabling the component alone does not stop its coroutines, so a quick off and on
+            // would otherwise leave two loops running.
+            if (m_Sampling != null) {
+                StopCoroutine(m_Sampling);
+                m_Sampling = null;
+            }
+        }
+
+        private void Start() {
+            m_Started = true;
+            m_Sampling = StartCoroutine(Sample());
+        }
+
+        private IEnumerator Sample() {
+            // Ended by OnDisable.
+            while (true) {
                 if (m_Target != null && m_Record) {
                     var velocity = m_Target.velocity.magnitude;
                     var angularVelocity = m_Target.angularVelocity.magnitude;
